The header of a request packet is only correct when the program runs on a little-endian machine. The command code and the payload length take the byte order of the host, so on a big-endian host both fields go out reversed and the controller sees another command and a wrong length. The header must have one fixed order, low byte first, on every host. Packets built on little-endian machines must stay byte for byte the same, the payload must go out exactly as the command class filled it, and a payload over 65535 bytes must still fail with OverflowException.

GetPacket builds what goes to the controller: two bytes of command code, two bytes of payload length, then the contents of Data. Both header fields are produced by System.BitConverter.GetBytes, and that method returns bytes in the order of the machine it runs on. The comment above the calls admits it: the order is described as BitConverter's, little-endian on x86. So the wire format is currently a property of the host and not of the protocol. The device has one fixed idea of the header, and it does not change because the service program moved to another processor.

Take a request whose code is 0x0102 and whose Data holds four bytes, the size of one float. On a little-endian host the present lines give the header 02 01 04 00, which is the layout in use today. On a big-endian host the same lines give 01 02 00 04. A controller that reads low byte first takes that as command 0x0201 with a payload of 0x0400, that is 1024 bytes, while only four follow. At best it ignores the packet and the caller sees a timeout; at worst 0x0201 happens to be a valid command. With the order fixed in the code, both hosts give 02 01 04 00.

I take low byte first as the correct order because it is what the present code sends on x86, the platform the comment names, and the protocol must not move. The other order would break the very machines on which the exchange works. For them the result has to be identical, which makes this a narrow correction: only hosts with the opposite order see different bytes.

There are two obvious ways to do it. One is to keep BitConverter, look at BitConverter.IsLittleEndian and reverse the array when it is false. That works, but it leaves a branch that never runs on an ordinary development machine, so a mistake in it would go unnoticed. The other is to take the low and high byte out of the value arithmetically. Masking with 0xFF and shifting right by eight give the same answer everywhere, with no branch, and every run on any machine exercises the same path. I prefer the second. Since two fields need it, a small private static AppendUInt16 keeps the order in one place, and being private it cannot clash with anything in the derived requests.

The length conversion stays as it is. Convert.ToUInt16(Data.Count) throws OverflowException above 65535, and that is better than a plain cast, which would silently wrap: 65536 bytes would be announced as a length of zero. A payload of exactly 65535 bytes still gives FF FF. The code is also still converted before the length, so a request that fails on its code fails at the same point as now. The helper receives values that already fit two bytes, so it needs no range check of its own.

The payload is the part I deliberately leave alone. Data is a list of raw bytes, and by the time GetPacket appends it nothing tells a float from a text or from a pair of short integers, so no general reordering is possible here. The class that fills Data knows what its values are and has to choose their order. Some of the derived requests probably use BitConverter for that as well, and they would need their own check before the whole exchange can be called independent of the host. I say this in the comment on Data, so that nobody reads the fixed header as a promise about the payload.

The comments have to follow the behaviour. The one in GetPacket becomes false as soon as the order stops coming from BitConverter, so it must state the fixed order. I also put the layout into the class description, because someone writing a new command starts there, and mention the order on Code and in the description of what GetPacket returns. The documentation comments are in Russian and the remarks inside the method are in English, and I keep that split.

Callers have nothing to adapt. Driver520 takes the array from command.GetPacket() and passes it to Send, and the signature and visibility of the method do not change. GetPacket is virtual, so a derived request could assemble its own header and would not benefit from this; that still has to be checked, as does the reading of answers, which probably relies on the host order in the same way. Neither is a reason to keep the header wrong here.

A test should compare exact bytes and not rebuild the expectation with BitConverter, since that would repeat the fault. Code 0x0102 with four payload bytes should begin with 02 01 04 00 and continue with those four bytes untouched. An empty payload should give a length of 00 00 and a packet of four bytes. A payload of 300 bytes, 0x012C, should give 2C 01, which shows that the high byte of the length is really used. Finally, 65535 bytes should pass with FF FF and 65536 should throw OverflowException.

@@ -7,6 +7,12 @@
     /// Класс описывает команду, которую можно выполнить в контроллере Умка-10. Представитель Command Pattern.
     /// Для каждого типа команды требуется описать отдельный класс, наследующий его и переопределить ответ.
     /// </summary>
+    /// <remarks>
+    /// Формат пакета запроса:
+    /// 2 байта - код команды, 2 байта - длина данных, далее сами данные.
+    /// Поля заголовка всегда передаются младшим байтом вперед, независимо от порядка байт
+    /// той машины, на которой работает программа.
+    /// </remarks>
     public class Driver520Request
     {
         /// <summary>
@@ -25,12 +31,15 @@
         }
 
         /// <summary>
-        /// Код команды для записи пакета
+        /// Код команды для записи пакета.
+        /// В заголовке занимает 2 байта, младший байт идет первым.
         /// </summary>
         public CommandCode Code { get; protected set; }
 
         /// <summary>
-        /// Данные для записи пакета (если таковые имеются)
+        /// Данные для записи пакета (если таковые имеются).
+        /// Попадают в пакет без изменений: за порядок байт в многобайтовых значениях
+        /// отвечает класс команды, который их сюда записывает.
         /// </summary>
         protected List<byte> Data { get; private set; }
 
@@ -59,17 +68,21 @@
         /// <summary>
         /// Функция должна быть получена конструктором
         /// </summary>
-        /// <returns>Буфер данных, для отправки в прибор</returns>
+        /// <returns>
+        /// Буфер данных, для отправки в прибор. Содержимое заголовка не зависит от порядка байт машины
+        /// </returns>
         internal virtual byte[] GetPacket()
         {
             List<byte> packet = new List<byte>();
 
-            // Packet layout: a 2-byte command code, a 2-byte payload length, then the payload,
-            // with BitConverter byte order (little-endian on x86). A SetZero request with 4 float
-            // bytes is 8 bytes long.
-            packet.AddRange(System.BitConverter.GetBytes(Code.ToUInt16()));
+            // Packet layout: a 2-byte command code, a 2-byte payload length, then the payload.
+            // Both header fields are little-endian on every host, so BitConverter, which follows
+            // the host byte order, is not used for them. A SetZero request with 4 float bytes is
+            // 8 bytes long.
+            AppendUInt16(packet, Code.ToUInt16());
             // Convert.ToUInt16 throws OverflowException if the payload has more than 65535 bytes.
-            packet.AddRange(System.BitConverter.GetBytes(System.Convert.ToUInt16(Data.Count)));
+            AppendUInt16(packet, System.Convert.ToUInt16(Data.Count));
+            // The payload is copied as is: its byte order is chosen by the concrete request.
             packet.AddRange(Data);
 
             return packet.ToArray();
@@ -86,5 +99,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Дописывает в пакет 2-байтовое поле заголовка младшим байтом вперед
+        /// </summary>
+        /// <param name="packet">Формируемый пакет</param>
+        /// <param name="value">Значение поля</param>
+        private static void AppendUInt16(List<byte> packet, ushort value)
+        {
+            packet.Add((byte)(value & 0xFF));
+            packet.Add((byte)(value >> 8));
+        }
     }
 }
